The patch tests for SampleApp always begin with version 1.0.0 installed, so both patches the update server stand-in offers are newer than what is there. Nothing checks an installation that is already part of the way along, or one that needs no patch at all. An updater that ignored the installed version, or rolled a newer installation back to 1.1.0, would go unnoticed. Please cover patching from 1.0.1 up to 1.1.0. Also cover installations at 1.1.0 and at a later version, whose files and registered version must stay exactly as they were.

The header comment spells out the fixture's one starting point: the sample files go into a fresh temporary folder, version 1.0.0 is registered, and patchApplication must bring the readme, a new lib file and the registered version to 1.1.0. The class summary adds that the server stand-in offers patches 1.0.1 and 1.1.0. From 1.0.0 both are newer, so the installed version never has to rule anything out.

That is a weak spot, because deciding by the installed version is central to an updater. Suppose patchApplication applied every offered patch without looking at what is registered. From 1.0.0 it would still end at 1.1.0, and the check that getInstallationVersion returns "1.1.0" would pass. The same broken code run on a machine at 1.2.0 would write 1.1.0 over a newer installation. Nothing in the end-to-end success case tells the two behaviours apart.

Two kinds of start are missing. One is the middle of the chain, 1.0.1, where one offered patch is already in place and the other is still due. The other is the end of the chain or beyond, where no offered patch is newer. For the second kind I want both 1.1.0 and 1.2.0. Equality and being ahead are different mistakes to make: the first catches a patch applied again, the second catches a downgrade.

Registering a different version number alone would not be enough. The readme the fixture copies in belongs to the sample, and for an up-to-date installation I need to see whether the patcher touched it. If I wrote "SampleApp 1.1.0" into it for the 1.1.0 case, a needless second copy of the same patch would leave identical text and pass. So a small helper, InstallAs, writes "installed as " plus the version into readme.txt and registers that version. A replaced readme then shows at once, whichever version the test starts from.

I considered giving SetUp a version to work with, but NUnit calls it without arguments before each test, and the existing tests rely on the 1.0.0 state it prepares. Calling InstallAs at the top of the tests that need it leaves that default alone. Registering a second time assumes registerVersion overwrites the earlier value. It probably does, since the registered version has to move to 1.1.0 after a patch, but that still has to be confirmed. TearDown deletes the whole SampleApp key anyway, so the altered version does not leak into the next test.

With concrete values: starting from 1.0.1, the readme begins as "installed as 1.0.1" and must end as "SampleApp 1.1.0", with 1.1.0 registered. Starting from 1.2.0, the readme must still read "installed as 1.2.0" and the registered version must still be 1.2.0. The patch-everything updater described above would leave "SampleApp 1.1.0" and 1.1.0 there, so both checks would fail, while today's start from 1.0.0 lets it through.

For the cases with nothing to apply, I also compare the full list of files below the install folder before and after the call. The readme only speaks for itself; a patch that wrongly dropped its lib file into an up-to-date installation would otherwise slip by. AreEquivalent fits, because the order in which Directory.GetFiles returns paths does not matter. In the 1.0.1 test I leave the lib file out on purpose. The fixture's comments do not say which of the two patches brings it, and if it comes with 1.0.1, a correct updater would not copy it in this setup.

One assumption needs checking on the first run: that patchApplication returns quietly when nothing is newer, rather than throwing or waiting on a dialog. The wanted outcome is an untouched installation, so a quiet return is what the test states. Beyond that, the header comment and the class summary have to mention the other starting versions, since both describe 1.0.0 as the only one. The existing checks stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Copies the SampleApp sample files into a fresh temporary folder and registers that folder and
  * version 1.0.0 under the current user's registry. patchApplication must then leave the readme, a
- * new lib file and the registered version at 1.1.0. TearDown removes the registry key after every
- * test, passing false so a test that already deleted it does not throw.
+ * new lib file and the registered version at 1.1.0. Tests that start from another version call
+ * InstallAs first; from 1.1.0 or later patchApplication must leave the installation alone.
+ * TearDown removes the registry key after every test, passing false so a test that already deleted
+ * it does not throw.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Patches a copy of the sample application SampleApp (1.0.0) from the update server stand-in
 	/// (stubs/UpdateServer, started by .ci/run), which offers patches 1.0.1 and 1.1.0.
+	/// The copy counts as 1.0.0 unless a test gives it another version with InstallAs.
 	/// </summary>
 	[TestFixture]
 	public class PatchApplicationTest
@@ -39,6 +42,16 @@
 			statusLabel = new Label();
 		}
 
+		/// <summary>
+		/// Makes the copy count as the given version. The readme gets a text of its own, so that a test
+		/// can tell whether patchApplication replaced it.
+		/// </summary>
+		private void InstallAs(string version)
+		{
+			File.WriteAllText(Path.Combine(installDir, "readme.txt"), "installed as " + version);
+			UpdateAgentUtil.registerVersion("SampleApp", version);
+		}
+
 		[TearDown]
 		public void TearDown()
 		{
@@ -53,6 +66,32 @@
 			Assert.AreEqual("SampleApp 1.1.0", File.ReadAllText(Path.Combine(installDir, "readme.txt")).Trim());
 			Assert.IsTrue(File.Exists(Path.Combine(installDir, "lib", "SampleLib.dll")));
 			Assert.AreEqual("1.1.0", UpdateAgentUtil.getInstallationVersion("SampleApp"));
+		}
+
+		[Test]
+		public void PatchApplication_FromIntermediateVersion()
+		{
+			InstallAs("1.0.1");
+
+			Util.patchApplication("SampleApp", ref statusLabel);
+
+			Assert.AreEqual("SampleApp 1.1.0", File.ReadAllText(Path.Combine(installDir, "readme.txt")).Trim());
+			Assert.AreEqual("1.1.0", UpdateAgentUtil.getInstallationVersion("SampleApp"));
+		}
+
+		[TestCase("1.1.0")]
+		[TestCase("1.2.0")]
+		public void PatchApplication_NothingNewer_LeavesInstallationAlone(string version)
+		{
+			InstallAs(version);
+			string[] before = Directory.GetFiles(installDir, "*", SearchOption.AllDirectories);
+
+			Util.patchApplication("SampleApp", ref statusLabel);
+
+			string[] after = Directory.GetFiles(installDir, "*", SearchOption.AllDirectories);
+			CollectionAssert.AreEquivalent(before, after);
+			Assert.AreEqual("installed as " + version, File.ReadAllText(Path.Combine(installDir, "readme.txt")));
+			Assert.AreEqual(version, UpdateAgentUtil.getInstallationVersion("SampleApp"));
 		}
 
 		[Test]
